The device info service keeps the first serial, setup and schema it obtains for a hardware identifier for as long as the instance lives. Because it is a singleton, a device whose stored token or hardware info is replaced while the app runs keeps being answered with the old data until a restart.

Code holding the service class should be able to have it drop everything remembered for one device, so the next question goes back to the repository. A read already under way at that moment may still answer its caller, but must not bring the old data back. Other callers see no difference.

The service answers three questions about a device: its decryption key, its setup and its schema. Each answer ends up in one of two dictionaries keyed by hardware identifier. A serial is written after a token has been decrypted, and an ExternalHardwareInfo record is written after the repository returns one. The class comment states plainly that entries are never removed, and nothing near those dictionaries contradicts it.

That would be harmless if the instance were short-lived, but it is registered through RegisterSingleton for IDeviceInfoService, so the dictionaries live as long as the app does. Whatever is read first for an identifier is final. If the stored token or hardware info for that identifier is replaced later, the service has no means of noticing and no means of being told.

Take an identifier "A17" whose token decrypts to the serial "S1". Today the first key request stores "S1". If the stored token is then replaced by one that decrypts to "S2", every later key request still finds the dictionary entry and returns "S1". The same happens with the schema: once a record with schema "v1" is cached, GetSchemaOfDevice returns "v1" even when the repository would now give "v2".

What I want is an explicit way to forget one device, and I call it ForgetDevice. It removes the identifier from both dictionaries, because a caller who knows that a device's data has changed should not have to know that the key and the setup are stored apart. After it runs for "A17", the next key request misses, goes to the repository and returns "S2", and the next schema request returns "v2".

I considered letting entries expire after some time instead. That would need an arbitrary duration, would still serve old data until it elapsed, and would repeat token decryption for devices that never changed. Dropping the cache altogether is worse for the same reason, since the comment on the serial dictionary says that a hit is there to skip both the repository read and the decryption. An explicit request costs nothing to anyone who never makes it.

Removing entries alone is not quite enough, because GetAndCacheHardwareToken awaits twice before it writes the serial. A key request for "A17" can have read the old token and be waiting on decryption when ForgetDevice runs. The removal finds nothing to remove, the request resumes, and "S1" is written after all. The caller who asked to forget would then be back where they started, with no sign that anything went wrong.

To close that gap I keep a counter, _forgetCount, which goes up each time a device is forgotten. A read notes its value before going to the repository and stores its result only if the value is unchanged at the end. With the counter at 0 when the read of "A17" starts and 1 when it finishes, "S1" is still returned to the request that was already running, but it is not stored. Its caller asked before the change was announced, so handing it that answer is fair; keeping it is not.

The counter is shared by all devices and not kept per identifier. Forgetting "B02" while "A17" is being read means the result for "A17" is not kept either, and the next request for it reads again. That is one redundant read in a rare overlap, and the answer is still right. A counter per identifier would avoid it at the price of a third dictionary that itself never shrinks, which I do not think is worth having.

The comparison and the write have to happen as one step with respect to the removal, otherwise a removal could slip in between them. A lock covers them, and the dictionary lookups take the same lock, since a plain Dictionary does not support being read while another thread modifies it. I never hold the lock across an await or a repository call, so forgetting a device does not wait for slow work. The counter field is volatile so that a read can note its value without taking the lock.

GetDeviceSetup and GetSchemaOfDevice each carry their own copy of the lookup in the hardware info dictionary. Adding the lock to both would double the code that has to be right, so I move the lookup into the private method that already does the reading and rename it GetExternalHardwareInfo, as it now covers hits as well as misses. Both public methods stay non-async, so a missing record still throws InvalidExternalHardwareInfoSource directly from the call and does not come back as a faulted task. The setup is still converted from the record on each call, as it is today.

An identifier that was never cached can be forgotten without complaint, because Dictionary.Remove simply reports that it found nothing. A null identifier throws ArgumentNullException from Remove, which matches what the lookups already do with null. ForgetDevice is a member of the class and not of IDeviceInfoService, whose namespace belongs to the framework, so whoever calls it needs the concrete instance. Which part of the app should make that call, probably whatever stores new hardware data, still has to be settled separately. The class comment also has to stop claiming that entries are never removed.

Tests should pin down the sequence with changing repository answers: ask, change, ask again and get the old value, forget, ask and get the new one, for key, setup and schema. Another should hold decryption open on a TaskCompletionSource, forget the device, complete the decryption, and check that the first caller gets "S1" while the next request goes back to the repository. A last one should check that forgetting one device leaves the stored entries of another in place when no read is running.

@@ -3,8 +3,9 @@
  * hardware repository, caching results in two dictionaries keyed by hardware identifier. The
  * decryption key is the serial from a decrypted hardware token. Setup and schema both come from
  * one ExternalHardwareInfo record, so a call to either method fills the cache for both. Entries
- * are added on a miss and never removed, so they last as long as this instance, which Dependencies
- * registers through RegisterSingleton.
+ * are added on a miss and stay until ForgetDevice drops them, or else for as long as this instance,
+ * which Dependencies registers through RegisterSingleton. A result whose read overlaps a call to
+ * ForgetDevice is returned but not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly Dictionary<string, string> _serialByHardwareIdentifier = new Dictionary<string, string>();
         private readonly Dictionary<string, ExternalHardwareInfo> _externalHardwareInfoByHardwareIdentifier = new Dictionary<string, ExternalHardwareInfo>();
+        // Guards both dictionaries; never held during a repository read or a decryption.
+        private readonly object _cacheLock = new object();
+        // Raised by every ForgetDevice call, so that a read can tell whether its result may be outdated.
+        private volatile int _forgetCount;
 
         public DeviceInfoService(IHardwareRepository hardwareRepository, ITokenDecryptionService tokenDecryptionService)
         {
@@ -43,7 +48,14 @@
         {
             // Dictionary.TryGetValue throws ArgumentNullException for a null identifier, so
             // callers must pass one.
-            if(_serialByHardwareIdentifier.TryGetValue(hardwareIdentifier, out string serial))
+            string serial;
+            bool isSerialCached;
+            lock (_cacheLock)
+            {
+                isSerialCached = _serialByHardwareIdentifier.TryGetValue(hardwareIdentifier, out serial);
+            }
+
+            if (isSerialCached)
             {
                 return new DeviceDecryptionInformation
                 {
@@ -60,6 +72,7 @@
 
         private async Task<HardwareToken> GetAndCacheHardwareToken(string hardwareIdentifier)
         {
+            var forgetCountBeforeRead = _forgetCount;
             var backendRegionCtsHardwareTokenPair = await _hardwareRepository.ReadBackendRegionCtsHardwareTokenPair(hardwareIdentifier);
             // A missing token pair becomes a FrameworkAdapterException with EncodedTokenNotFound.
             // Nothing is cached in that case, so the next call tries the repository again.
@@ -71,7 +84,15 @@
             // Decryption uses the backend region stored with the token, and the serial is cached
             // only after decryption succeeds.
             var decryptedToken = await _tokenDecryptionService.Decrypt(backendRegionCtsHardwareTokenPair.CtsHardwareToken, backendRegionCtsHardwareTokenPair.BackendRegion);
-            _serialByHardwareIdentifier[hardwareIdentifier] = decryptedToken.Serial;
+            lock (_cacheLock)
+            {
+                // A device forgotten in the meantime must not get its old serial back.
+                if (_forgetCount == forgetCountBeforeRead)
+                {
+                    _serialByHardwareIdentifier[hardwareIdentifier] = decryptedToken.Serial;
+                }
+            }
+
             return decryptedToken;
         }
 
@@ -81,38 +102,58 @@
         /// </summary>
         public Task<DeviceSetup> GetDeviceSetup(string hardwareIdentifier)
         {
-            if (_externalHardwareInfoByHardwareIdentifier.TryGetValue(hardwareIdentifier, out var externalHardwareInfo))
-            {
-                return Task.FromResult(externalHardwareInfo.HardwareSetup.ConvertToDeviceSetup());
-            }
-
-            return Task.FromResult(GetAndCacheExternalHardwareInfo(hardwareIdentifier).HardwareSetup.ConvertToDeviceSetup());
+            return Task.FromResult(GetExternalHardwareInfo(hardwareIdentifier).HardwareSetup.ConvertToDeviceSetup());
         }
 
         public Task<string> GetSchemaOfDevice(string hardwareIdentifier)
         {
-            if (_externalHardwareInfoByHardwareIdentifier.TryGetValue(hardwareIdentifier, out var externalHardwareInfo))
-            {
-                return Task.FromResult(externalHardwareInfo.SchemaIdentity);
-            }
-
-            return Task.FromResult(GetAndCacheExternalHardwareInfo(hardwareIdentifier).SchemaIdentity);
+            return Task.FromResult(GetExternalHardwareInfo(hardwareIdentifier).SchemaIdentity);
         }
 
         /// <summary>
         /// A null record throws InvalidExternalHardwareInfoSource and is not cached, so a later
         /// call reads the repository again.
         /// </summary>
-        private ExternalHardwareInfo GetAndCacheExternalHardwareInfo(string hardwareIdentifier)
+        private ExternalHardwareInfo GetExternalHardwareInfo(string hardwareIdentifier)
         {
+            lock (_cacheLock)
+            {
+                if (_externalHardwareInfoByHardwareIdentifier.TryGetValue(hardwareIdentifier, out var cachedHardwareInfo))
+                {
+                    return cachedHardwareInfo;
+                }
+            }
+
+            var forgetCountBeforeRead = _forgetCount;
             var externalHardwareInfo = _hardwareRepository.ReadExternalHardwareInfo(hardwareIdentifier);
             if (externalHardwareInfo == null)
             {
                 throw new FrameworkAdapterException(ErrorIdentifier.InvalidExternalHardwareInfoSource);
             }
 
-            _externalHardwareInfoByHardwareIdentifier[hardwareIdentifier] = externalHardwareInfo;
+            lock (_cacheLock)
+            {
+                if (_forgetCount == forgetCountBeforeRead)
+                {
+                    _externalHardwareInfoByHardwareIdentifier[hardwareIdentifier] = externalHardwareInfo;
+                }
+            }
+
             return externalHardwareInfo;
+        }
+
+        /// <summary>
+        /// Drops the cached serial, setup and schema of one device, so that the next question about
+        /// it reads the repository again. Does nothing visible if the device was not cached.
+        /// </summary>
+        public void ForgetDevice(string hardwareIdentifier)
+        {
+            lock (_cacheLock)
+            {
+                _serialByHardwareIdentifier.Remove(hardwareIdentifier);
+                _externalHardwareInfoByHardwareIdentifier.Remove(hardwareIdentifier);
+                _forgetCount++;
+            }
         }
     }
 }
